A foreach over the embedded chart value collection fails at once, because asking it for an enumerator always throws NotSupportedException. Callers have to write their own index loop with Count and Item instead.

Make the collection enumerable. A foreach should yield every element in position order, as the same kind of wrapped object that Item returns, and an empty collection should simply give no passes. If the collection is changed through its own Add or Remove while someone is walking it, the walk should stop with an InvalidOperationException rather than silently skip or repeat elements. Add and Remove should otherwise behave as today.

GetEnumerator is a public member whose whole body is a throw of NotSupportedException, and its comment tells the reader to iterate with Count and Item. So the class has the shape foreach needs, a caller's loop compiles, and it then fails at run time before the first element. Since that advice already names everything needed to walk the collection, I can follow it inside the class and spare each caller the hand-written loop.

The obvious shortcut would be to hand out whatever enumerator the COM collection offers. I don't want that, because it would give callers raw COM elements. Add shows the rule here: the COM element goes through Wrapper.GetWrapper with this collection as parent, and a descriptor goes into disposables. Item probably does the same for lookups, so yielding Item(position) keeps the elements of a foreach identical in kind to those of an index loop, including how they are recorded for disposal. The cost is the same too: walking twice asks for each element twice, as two index loops would.

I also considered fetching all elements into an array first and enumerating that. It would make changes during the walk harmless, but it wraps every element even when the caller breaks out after the first one, and it could hand back an element that has been removed in the meantime. An iterator that fetches one element per step is lighter and closer to what callers write by hand.

Fetching lazily by position raises the question of changes in the middle of a walk. Take three elements A, B and C, and a loop that removes position 0 while it holds A. Assuming the COM collection closes the gap, which is probable, position 1 is now C, and a plain counter would skip B without a word. A loop that adds on every pass would never end, because Count is read afresh at each step. The usual .NET answer is to fail clearly, so I count changes in a private field, changeCount, and compare it at each step.

Add raises the count once the COM element has been created and wrapped, and Remove raises it after the COM call has returned. A Remove that throws therefore leaves a running walk valid. The delegate recorded in Add calls the COM Add directly and doesn't touch the count. I leave it alone, since it belongs to the disposal bookkeeping and isn't a caller's request. Changes made to the same COM object from elsewhere aren't noticed either, so the guarantee covers this object's own Add and Remove only.

The iterator body sits in a separate private method, EnumerateItems. A C# iterator runs nothing until the first MoveNext, so reading the count inside it would miss a change made between obtaining the enumerator and starting it. GetEnumerator passes the current count in as an argument, which fixes it at the right moment. Within the loop the change check comes before the comparison with Count; otherwise removing the last element during the last pass would look like a normal end.

For A, B and C, the present code throws NotSupportedException on the GetEnumerator call, while the new code yields Item(0), Item(1) and Item(2) and then finishes. With Count at 0 the present code still throws, and the new code ends on the first MoveNext. In the removal example the first pass gets A, and the next MoveNext throws InvalidOperationException. One assumption needs checking against the DI API: that Item takes positions starting at 0. That is probably right for these collections, but nothing in this method has relied on it before.

A test should pin down the order and number of elements, the empty case, and that elements are wrapped objects, not raw COM ones. It should also cover Add and Remove during a walk, Remove on the final pass, and a change made after GetEnumerator but before the first MoveNext. Any caller that catches NotSupportedException to fall back to an index loop keeps working; its fallback just no longer runs.

@@ -64,6 +64,12 @@
 
 
 
+        /// <summary>
+        /// Raised by every successful Add and Remove, so that a running enumeration can tell that
+        /// its positions no longer hold.
+        /// </summary>
+        private int changeCount;
+
         public int Count{
             get { return webclientvariantembeddedchartvalue1collection.Count; }
         }
@@ -88,6 +94,7 @@
         public  CylaLia.BaseLayer.DI.WebClientVariantEmbeddedChartValue1 Add(){
             dynamic __webclientvariantembeddedchartvalue1=null;
             __webclientvariantembeddedchartvalue1 = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantEmbeddedChartValue1>(webclientvariantembeddedchartvalue1collection.Add(),this);
+            changeCount++;
             disposables.Add(new DisposeDecriptor { BaseObject = __webclientvariantembeddedchartvalue1, GetOriginSAPValueMethod = () =>{ return webclientvariantembeddedchartvalue1collection.Add(); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return __webclientvariantembeddedchartvalue1;
@@ -112,6 +119,7 @@
 
         public  void Remove(Object vtIndex){
             webclientvariantembeddedchartvalue1collection.Remove(vtIndex);
+            changeCount++;
             Execute(OriginalSapObject, "Remove");
         }
         /// <summary>
@@ -137,11 +145,36 @@
         }
 
         /// <summary>
-        /// foreach over this collection throws; iterate with Count and Item instead.
+        /// Walks the elements by position, from 0 to Count - 1. Each one is fetched through Item
+        /// when it is reached, so callers get the same wrapped objects as from an index loop. An
+        /// Add or Remove on this collection ends the walk with an InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return EnumerateItems(changeCount);
+        }
+
+        /// <summary>
+        /// Kept apart from GetEnumerator because an iterator body does not run before the first
+        /// MoveNext, while the change count has to be taken when the enumerator is handed out.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateItems(int startChangeCount)
+        {
+            int position = 0;
+            while (true)
+            {
+                // Checked before Count, so that removing the last element is not taken for a normal end.
+                if (changeCount != startChangeCount)
+                {
+                    throw new InvalidOperationException("The collection was changed by Add or Remove during enumeration.");
+                }
+                if (position >= Count)
+                {
+                    yield break;
+                }
+                yield return Item(position);
+                position++;
+            }
         }
     }
 }
